Updating the editor from the start page is fragile. If the installed updater has no readable version in the registry, or the news data lacks the installer version, the update command throws inside an async void method. That probably brings the editor down. A package whose first entry is a folder breaks the updater step. A package that cannot be unpacked, or has nothing to install, fails without any message.

The update flow should either go through or tell the user why it stopped. Clicking update twice should not start two runs. An updater setup that fails should not silently roll on into the editor installation. A version that cannot be parsed should simply mean no update is offered.

The update chain starts from the UpdateEditorVersion command. That command calls UpdateEditor, which calls InstallUpdater, an async void method. InstallUpdater checks both registry views for an "AMLEditorInstaller" entry. Depending on the result, it either offers to download the installer package or compares two versions with new Version(version) and new Version(About.AutomationMLEditorInstallerVersion). The installer package handler, InstallUpdaterPackage, extracts Entries[0], runs it minimized and then calls InstallEditor. InstallEditor is another async void method that downloads the editor package and hands it to InstallEditorPackage.

Several things in this chain have no way to fail gracefully. IsProgramInstalled reads DisplayVersion with "as string", so an entry without that value, or with a non-string value, yields null. new Version(null) then throws ArgumentNullException. Likewise, a news document without an installer version, or with something like "1.2-beta", makes the second Version constructor throw. Because InstallUpdater is async void, the exception is raised on the dispatcher. Unless the application installs a global handler, which still has to be checked, that most likely terminates the editor. The user pressed "update" and loses the session instead.

InstallUpdaterPackage takes myArchive.Entries[0] unconditionally. An empty archive throws ArgumentOutOfRangeException. An archive whose first entry is a directory such as "setup/" has an empty Name. Path.Combine(tempPath, "") then is the temp folder itself, and ExtractToFile on a directory path fails. None of this is caught, and the editor package path is just as blunt. InstallEditorPackage does skip directory entries, but it returns silently when nothing is found. Its catch-all also swallows every failure after the archive has been opened, including a failed extraction or a Process.Start error, without a word to the user.

There is no protection against starting the update twice. UpdateEditorVersion builds a new command on every read, with a CanExecute that is always true. Two clicks therefore start two registry checks and possibly two downloads of the same installer into the same temp file.

InstallUpdaterPackage also ignores how the updater setup ended. If the user cancels that setup, or it fails, the code still restores the window and goes straight into InstallEditor. That installer then depends on a tool that is probably not there.

Finally, IsUpdateAvailable builds two Version objects from UpdatedVersion and InstalledVersion. Its comment even says both must be parseable. UpdatedVersion is a public settable static, and InstalledVersion can be null when the assembly has no version. A bad value there turns a harmless "is there an update" query into an exception, and MessageViewModel evaluates that query.

I want one small parsing helper, ParseVersion. It trims the text and uses Version.TryParse, returning null for empty or invalid input. For "2.10.0" it gives 2.10.0, and for "beta" it gives null. IsUpdateAvailable becomes a block getter that stays false when offline or when either side parses to null. Otherwise it compares parsed versions exactly as before. With UpdatedVersion "2.10.0" and installed "2.9.0" it is still true. With UpdatedVersion "2.10.0-beta" it is now false, where it used to throw FormatException. Callers notice only that the exception has become a false.

For the updater decision, I split InstallUpdater into the run itself and an EnsureUpdaterInstalled step that returns whether the editor may be installed. The registry lookup keeps the same short-circuit: the 32-bit view is asked first, and the 64-bit view only when the first finds nothing. As before, the version comes from whichever view matched. Now take an installed installer with DisplayVersion "1.3.0" and news data naming "1.4.0". The user still gets the "updated version" question, as today. If the news data names no usable version, the installed updater is accepted, because there is nothing to compare against. If the news data names a version but the installed one cannot be read, I treat the installed one as outdated and offer the installer. That is the safer assumption, and it replaces today's crash. The two question texts stay word for word. A missing download link is reported instead of passing null to WebAccess.DownloadStream.

Moving the editor installation out of InstallUpdaterPackage and after the awaited download also fixes the structure. InstallUpdaterPackage only records success in an instance flag, and EnsureUpdaterInstalled returns that flag after the download. InstallEditor can become an async Task, so the whole chain is awaited inside one method. Only because of that can a single in-progress flag be cleared reliably. I considered keeping the nested calls and resetting the flag at every exit point, but with two async void hops that would leak the flag on any path I missed. The flag is a static int switched with Interlocked.Exchange and read through a public IsUpdateInProgress property. A second start while one is running simply returns. InstallUpdater catches anything left over and reports it, so an async void entry point no longer throws. UpdateEditor becomes the only async void in the update chain, and it just awaits InstallUpdater.

I deliberately leave the command's CanExecute at always true. The property creates a fresh RelayCommand on every read. Whether that class re-queries CanExecute is probably tied to CommandManager, and that still has to be checked. Relying on it could leave the button greyed out after an update fails, while the Interlocked guard works regardless.

Extraction is shared in ExtractInstaller, which opens the archive with leaveOpen as both methods did before. It picks the first entry whose name ends in ".exe", case-insensitively, and otherwise the first entry with a non-empty name. With entries "setup/", "readme.txt" and "setup/AMLEditorInstaller.exe", the updater path used to fail on the directory and the editor path used to pick readme.txt. Both now pick the executable. For a package holding a single file, both pick that file as before. I stick to ".exe" rather than also preferring ".msi". Both Process.Start(file) and the updater's ProcessStartInfo rely on the default UseShellExecute, which on current .NET is false and cannot launch an msi directly.

In InstallUpdaterPackage I keep the minimize and restore of the main window. The restore moves into a finally block, so a failing Process.Start no longer leaves the editor minimized. The failure message is only shown after that restore, so it does not appear behind a minimized window. I read ExitCode after WaitForExit. A non-zero code does not stop the update outright, because some setup tools return non-zero codes for success variants. Instead the user is asked on the dispatcher whether to go on anyway. Only exit code 0 or an explicit yes lets the editor installation follow.

InstallEditorPackage keeps its flow. It still checks for other instances, unloads the document through the dispatcher, records RemindUpdateDate, starts the installer and exits. Extraction problems and a package without an installer now produce a message, and the final catch reports the exception text instead of returning silently. The method stays internal static with the same signature. All messages go through one UpdateNotPossible helper. Like AccessToLinkedDataNotPossible, it uses the view's dispatcher and shows nothing when there is no view.

Tests should pin down a few things. ParseVersion should return null for null, whitespace and "beta", and trim " 2.1 ". IsUpdateAvailable should be false when offline or when UpdatedVersion is unparsable, and true for "2.10.0" against "2.9.0". The installer entry choice should skip directory entries, prefer ".exe", fall back to the first named entry and give null for an empty archive. The version decision needs cases for an unknown installed version, an unknown news version, an equal version and a newer one. A second InstallUpdater call while the flag is set should return without touching the registry.

@@ -133,11 +133,30 @@
     public static string UpdatedVersion { get; set; } = InstalledVersion;
 
     /// <summary>
-    /// Compares parsed versions rather than strings, so "2.10.0" is newer than "2.9.0"; both values
-    /// must be parseable version strings.
-    /// </summary>
-    public static bool IsUpdateAvailable =>
-      !MainViewModel.Instance.IsOffline && new Version(UpdatedVersion) > new Version(InstalledVersion);
+    /// Compares parsed versions rather than strings, so "2.10.0" is newer than "2.9.0"; when either
+    /// value is missing or cannot be parsed as a version, no update is reported.
+    /// </summary>
+    public static bool IsUpdateAvailable
+    {
+      get
+      {
+        if (MainViewModel.Instance.IsOffline)
+        {
+          return false;
+        }
+        var updated = ParseVersion(UpdatedVersion);
+        var installed = ParseVersion(InstalledVersion);
+        return updated != null && installed != null && updated > installed;
+      }
+    }
+
+    /// <summary>
+    /// True while an update started through UpdateEditorVersion is running; a second start is
+    /// ignored until the first one has finished.
+    /// </summary>
+    public static bool IsUpdateInProgress => Volatile.Read(ref _updateInProgress) == 1;
+
+    private static int _updateInProgress;
     
     public bool LoadFromQuaviFen { get; set; }
     
@@ -716,25 +735,30 @@
     }
 
     /// <summary>
-    /// Takes the first archive entry with a non-empty name (directory entries have empty names),
-    /// extracts it to the temp folder, unloads the open document and starts the extracted
-    /// installer, then exits the editor.
+    /// Extracts the installer of the package to the temp folder, unloads the open document and
+    /// starts the extracted installer, then exits the editor. A package that cannot be unpacked or
+    /// holds no installer, and an installation that cannot be completed, are reported to the user.
     /// </summary>
     internal static void InstallEditorPackage(Stream stream)
     {
-      using var myArchive = new ZipArchive(stream, ZipArchiveMode.Read, true);
-      var installer = myArchive.Entries.FirstOrDefault(f => !string.IsNullOrEmpty(f.Name));
-      if (installer == null)
-      {
-        return;
-      }
-
-      var tempPath = Path.GetTempPath();
-      var file = Path.Combine(tempPath, installer.Name);
+      string file;
       try
       {
-        installer.ExtractToFile(file, true);
-
+        file = ExtractInstaller(stream);
+      }
+      catch (Exception ex)
+      {
+        UpdateNotPossible("The downloaded editor package cannot be unpacked: " + ex.Message);
+        return;
+      }
+      if (file == null)
+      {
+        UpdateNotPossible("The downloaded editor package contains no installer.");
+        return;
+      }
+
+      try
+      {
         var appName = Assembly.GetEntryAssembly()?.GetName().Name;
         // The count includes the current process, so more than one means other instances; the
         // dialog repeats until they are closed or the user cancels.
@@ -769,24 +793,40 @@
           MainViewModel.Instance.ExitCommand.Execute(null);
         });
       }
-      catch
-      {
-        return;
-      }
-    }
-
-    /// <summary>
-    /// Runs the updater installer from the first archive entry and waits for it with the main
-    /// window minimized, then restores the previous window state and goes on to install the editor.
+      catch (Exception ex)
+      {
+        UpdateNotPossible("The editor installation cannot be completed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Set by InstallUpdaterPackage when the AMLEditorInstaller setup has run and the update may go
+    /// on with the editor package.
+    /// </summary>
+    private bool _updaterInstalled;
+
+    /// <summary>
+    /// Runs the updater installer from the package and waits for it with the main window
+    /// minimized, then restores the previous window state. The update only goes on when the setup
+    /// ended with exit code 0 or the user chooses to continue after a different exit code.
     /// </summary>
     private void InstallUpdaterPackage(Stream stream)
     {
-      using var myArchive = new ZipArchive(stream, ZipArchiveMode.Read, true);
-      var installer = myArchive.Entries[0];
-
-      var tempPath = Path.GetTempPath();
-      var file = Path.Combine(tempPath, installer.Name);
-      installer.ExtractToFile(file, true);
+      string file;
+      try
+      {
+        file = ExtractInstaller(stream);
+      }
+      catch (Exception ex)
+      {
+        UpdateNotPossible("The downloaded installer package cannot be unpacked: " + ex.Message);
+        return;
+      }
+      if (file == null)
+      {
+        UpdateNotPossible("The downloaded installer package contains no installer.");
+        return;
+      }
 
       var state = WindowState.Normal;
       MainViewModel.Instance.View.Dispatcher.Invoke(() =>
@@ -794,63 +834,136 @@
         state = MainViewModel.Instance.View.WindowState;
         MainViewModel.Instance.View.WindowState = WindowState.Minimized;
       });
-      using var proc = new Process
-      {
-        StartInfo =
-        {
-          FileName    = file,
-          ErrorDialog = true,
-          WindowStyle = ProcessWindowStyle.Minimized
-        }
-      };
-      proc.Start();
-      proc.WaitForExit();
-      MainViewModel.Instance.View.Dispatcher.Invoke(() =>
-      {
-        MainViewModel.Instance.View.WindowState = state;
-      });
-      InstallEditor();
-    }
-
-    /// <summary>
-    /// Only runs when online; the download link comes from the loaded news data.
-    /// </summary>
-    private async void InstallEditor()
-    {
-      if (!MainViewModel.Instance.IsOffline)
-      {
-        await WebAccess.DownloadStream(About.AutomationMLEditorDownloadLink, InstallEditorPackage, () => AccessToLinkedDataNotPossible(About.AutomationMLEditorDownloadLink));
-      }
-    }
-
-    /// <summary>
-    /// Looks for the installer in both the 32-bit and 64-bit registry views; if it is missing or
-    /// older than the version named in the news data, the user is offered the installer first, and
-    /// only otherwise is the editor installed.
-    /// </summary>
-    private async void InstallUpdater()
-    {
-      if (!IsProgramInstalled("AMLEditorInstaller", RegistryView.Registry32, out string version, out string _) &&
-          !IsProgramInstalled("AMLEditorInstaller", RegistryView.Registry64, out version, out _))
-      {
-        if (MessageBox.Show("To use the update function, the AMLEditorInstaller must be installed first.\n Would you like to install it now?", "AMLEditor", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-        {
-          await WebAccess.DownloadStream(About.AutomationMLEditorInstallerDownloadLink, InstallUpdaterPackage, () => AccessToLinkedDataNotPossible(About.AutomationMLEditorInstallerDownloadLink));
-        }
-        return;
-      }
-      var installerVersion = new Version(version);
-      var installerCurrent = new Version(About.AutomationMLEditorInstallerVersion);
-
-      if (installerCurrent > installerVersion)
-      {
-        if (MessageBox.Show("To use the update function, an updated version of the AMLEditorInstaller must be installed first.\n Would you like to install it now?", "AMLEditor", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-        {
-          await WebAccess.DownloadStream(About.AutomationMLEditorInstallerDownloadLink, InstallUpdaterPackage, () => AccessToLinkedDataNotPossible(About.AutomationMLEditorInstallerDownloadLink));
-        }
-        return;
-      }
-      InstallEditor();
+
+      string error = null;
+      var exitCode = 0;
+      try
+      {
+        using var proc = new Process
+        {
+          StartInfo =
+          {
+            FileName    = file,
+            ErrorDialog = true,
+            WindowStyle = ProcessWindowStyle.Minimized
+          }
+        };
+        proc.Start();
+        proc.WaitForExit();
+        exitCode = proc.ExitCode;
+      }
+      catch (Exception ex)
+      {
+        error = "The AMLEditorInstaller setup cannot be started: " + ex.Message;
+      }
+      finally
+      {
+        MainViewModel.Instance.View.Dispatcher.Invoke(() =>
+        {
+          MainViewModel.Instance.View.WindowState = state;
+        });
+      }
+
+      if (error != null)
+      {
+        UpdateNotPossible(error);
+        return;
+      }
+      if (exitCode != 0 &&
+          !ConfirmOnDispatcher($"The AMLEditorInstaller setup ended with exit code {exitCode}.\n Would you like to continue with the editor update anyway?"))
+      {
+        return;
+      }
+      _updaterInstalled = true;
+    }
+
+    /// <summary>
+    /// Only runs when online; the download link comes from the loaded news data. A missing link is
+    /// reported instead of starting a download without an address.
+    /// </summary>
+    private async Task InstallEditor()
+    {
+      if (MainViewModel.Instance.IsOffline)
+      {
+        return;
+      }
+      var link = About?.AutomationMLEditorDownloadLink;
+      if (string.IsNullOrEmpty(link))
+      {
+        UpdateNotPossible("No download address for the editor is known. Please reload the start page and try again.");
+        return;
+      }
+      await WebAccess.DownloadStream(link, InstallEditorPackage, () => AccessToLinkedDataNotPossible(link));
+    }
+
+    /// <summary>
+    /// Runs the whole update: makes sure a current AMLEditorInstaller is present and then installs
+    /// the editor. Only one update runs at a time, and any failure is reported to the user instead
+    /// of escaping from the command.
+    /// </summary>
+    private async Task InstallUpdater()
+    {
+      if (Interlocked.Exchange(ref _updateInProgress, 1) == 1)
+      {
+        return;
+      }
+      try
+      {
+        if (await EnsureUpdaterInstalled())
+        {
+          await InstallEditor();
+        }
+      }
+      catch (Exception ex)
+      {
+        UpdateNotPossible(ex.Message);
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _updateInProgress, 0);
+      }
+    }
+
+    /// <summary>
+    /// Looks for the installer in both the 32-bit and 64-bit registry views. If it is missing, or
+    /// the news data names a newer version than the installed one (an installed version that cannot
+    /// be read counts as older), the user is offered the installer first. Without a usable version
+    /// in the news data the installed installer is accepted. The result tells whether the editor
+    /// itself may be installed.
+    /// </summary>
+    private async Task<bool> EnsureUpdaterInstalled()
+    {
+      var isInstalled = IsProgramInstalled("AMLEditorInstaller", RegistryView.Registry32, out string version, out string _) ||
+                        IsProgramInstalled("AMLEditorInstaller", RegistryView.Registry64, out version, out _);
+      string question;
+      if (!isInstalled)
+      {
+        question = "To use the update function, the AMLEditorInstaller must be installed first.\n Would you like to install it now?";
+      }
+      else
+      {
+        var installerVersion = ParseVersion(version);
+        var installerCurrent = ParseVersion(About?.AutomationMLEditorInstallerVersion);
+        if (installerCurrent == null || (installerVersion != null && installerCurrent <= installerVersion))
+        {
+          return true;
+        }
+        question = "To use the update function, an updated version of the AMLEditorInstaller must be installed first.\n Would you like to install it now?";
+      }
+
+      if (MessageBox.Show(question, "AMLEditor", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+      {
+        return false;
+      }
+      var link = About?.AutomationMLEditorInstallerDownloadLink;
+      if (string.IsNullOrEmpty(link))
+      {
+        UpdateNotPossible("No download address for the AMLEditorInstaller is known. Please reload the start page and try again.");
+        return false;
+      }
+      _updaterInstalled = false;
+      await WebAccess.DownloadStream(link, InstallUpdaterPackage, () => AccessToLinkedDataNotPossible(link));
+      return _updaterInstalled;
     }
 
     private static void AccessToChannelNotPossible(string channel)
@@ -866,6 +979,74 @@
       {
         return MessageBox.Show("Cannot access " + link + ". Please check your internet connection.", "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Information);
       });
+    }
+
+    /// <summary>
+    /// Shows why the update cannot go on, on the UI thread; when the main view is null no message
+    /// is shown.
+    /// </summary>
+    private static void UpdateNotPossible(string reason)
+    {
+      MainViewModel.Instance.View?.Dispatcher.Invoke(() =>
+      {
+        MessageBox.Show("The AMLEditor cannot be updated. " + reason, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Warning);
+      });
+    }
+
+    /// <summary>
+    /// Asks a yes/no question on the UI thread; without a main view the answer is no.
+    /// </summary>
+    private static bool ConfirmOnDispatcher(string question)
+    {
+      var view = MainViewModel.Instance.View;
+      if (view == null)
+      {
+        return false;
+      }
+      return view.Dispatcher.Invoke(() =>
+        MessageBox.Show(question, "AMLEditor", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+    }
+
+    /// <summary>
+    /// Returns null for an empty text or one that is not a valid version, so "2.9" gives 2.9 and
+    /// "beta" gives null.
+    /// </summary>
+    private static Version ParseVersion(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+      return Version.TryParse(text.Trim(), out var version) ? version : null;
+    }
+
+    /// <summary>
+    /// Picks the installer from a package: the first entry with an ".exe" name, otherwise the first
+    /// entry with a non-empty name (directory entries have empty names); null when there is none.
+    /// </summary>
+    private static ZipArchiveEntry FindInstallerEntry(ZipArchive archive)
+    {
+      var files = archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name)).ToList();
+      return files.FirstOrDefault(e => string.Equals(Path.GetExtension(e.Name), ".exe", StringComparison.OrdinalIgnoreCase))
+             ?? files.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Extracts the installer of a package into the temp folder and returns its path, or null when
+    /// the package holds no installer. The stream is left open; a stream that is not a valid zip
+    /// archive throws.
+    /// </summary>
+    private static string ExtractInstaller(Stream stream)
+    {
+      using var archive = new ZipArchive(stream, ZipArchiveMode.Read, true);
+      var installer = FindInstallerEntry(archive);
+      if (installer == null)
+      {
+        return null;
+      }
+      var file = Path.Combine(Path.GetTempPath(), installer.Name);
+      installer.ExtractToFile(file, true);
+      return file;
     }
 
     /// <summary>
@@ -906,13 +1087,14 @@
       RaisePropertyChanged(nameof(Documents));
     }
 
-    private void UpdateEditor(object args)
-    {
-      InstallUpdater();
-    }
-
-    /// <summary>
-    /// A new command is created on every read; it can always execute and starts the updater check.
+    private async void UpdateEditor(object args)
+    {
+      await InstallUpdater();
+    }
+
+    /// <summary>
+    /// A new command is created on every read; it can always execute and starts the update, but a
+    /// start while another update is still running is ignored.
     /// </summary>
     public RelayCommand<object> UpdateEditorVersion
     {
